Endless mode has inspector settings for the range of distances at which enemies appear, but random waves always use a fixed 20 to 29, so designers cannot tune the pacing. Make random waves follow the configured range, keeping 20 to 29 where none is usably set. Each wave should settle on one distance, in the default case too, so that the far end of the range really occurs.

randomEnemyDisMin and randomEnemyDisMax are public inspector fields labelled as the left and right ends of the enemy distance range. For a wave past the end of roadIntervalList, though, CheckRoad takes its distance from a literal Random.Range(20, 30). A designer who enters 40 and 60 still gets a threshold between 20 and 29, and nothing tells them the values have no effect.

Swapping the two literals for the fields is not enough, because the distance is looked up every frame. Each frame makes a fresh draw, and the wave spawns as soon as one draw is no greater than the distance already moved. With the present numbers, a player at 20 has one chance in ten on every frame, and at 24 it is five in ten, so high values almost never decide anything. A 40 to 60 range would behave much like a flat 40 with a little jitter. I therefore draw once per wave and remember both the distance and the wave index it belongs to. Comparing that index with waveNum avoids a separate reset wherever a wave starts or ends, and -1 as the starting index makes the very first random wave draw as well.

With 40 and 60 configured, a wave might draw 52 and then wait until the player has moved 52, where today it appears before 30 or as soon as the check allows it after that. With nothing configured both fields are 0, and the draw stays within 20 to 29. If it gives 27, the wave waits for 27 and no longer slips through on a lucky frame at 21. That makes default waves arrive somewhat later on average, which is a deliberate, noticeable change, although the largest possible threshold is still 29.

The fallback has to cover more than two zeros. A right value of 0 or less, or one below the left value, is not a usable range, so it also gives the old numbers. Equal positive values are accepted, since Random.Range returns the lower bound when both match, and 25 with 25 becomes a fixed distance. Otherwise the right value is never drawn, which is how the integer overload already treats 30. The mode setup in the host code probably leaves both fields at zero, so it keeps the default range. Scenes that already hold numbers in these fields will start to obey them, so those values should be checked.

Tests should pin down that a 40 to 60 range never spawns a random wave below 40 and always has by 59, that unset and reversed ranges stay within 20 to 29, and that the threshold holds across frames until waveNum changes. Waves listed in roadIntervalList should still use their listed distance. The CheckRoad summary describes the per-frame redraw, so its wording has to change too.

@@ -42,10 +42,21 @@
     public string randomRoad;
     [CNName("随机的怪物列表 逗号分隔")]
     public string randomEnemy;
+    /// <summary>
+    /// Distance range for waves that roadIntervalList does not cover. The right value is never
+    /// drawn unless both are equal. If the right value is 0 or less, or below the left one, the
+    /// range counts as unset and 20 to 29 is used.
+    /// </summary>
     [CNName("怪物出现距离区间，左值")]
     public int randomEnemyDisMin;
     [CNName("怪物出现距离区间，右值")]
     public int randomEnemyDisMax;
+    /// <summary>
+    /// Random distance drawn for the wave index in randomEnemyDisWave; -1 means nothing is drawn
+    /// yet.
+    /// </summary>
+    private int randomEnemyDis;
+    private int randomEnemyDisWave = -1;
     /// <summary>
     /// Filled in Awake by splitting randomRoad and randomEnemy on commas with no trimming, so each
     /// entry must equal a prefab name exactly to be found.
@@ -235,8 +246,9 @@
 
     /// <summary>
     /// Spawns the next wave when the previous wave is over, no station is present and CheckStation
-    /// has allowed it. The required distance is looked up every frame; past the end of
-    /// roadIntervalList it is redrawn with the integer Random.Range(20, 30), which gives 20 to 29.
+    /// has allowed it, once the player has moved at least the required distance. Past the end of
+    /// roadIntervalList that distance is drawn once per wave from randomEnemyDisMin and
+    /// randomEnemyDisMax, or from 20 to 29 when no usable range is set.
     /// </summary>
     private void CheckRoad()
     {
@@ -251,7 +263,17 @@
         }
         else
         {
-            distance = UnityEngine.Random.Range(20, 30);
+            // One draw per wave: drawing again every frame would let the first low value through,
+            // and the far end of the range would hardly ever count.
+            if (randomEnemyDisWave != waveNum)
+            {
+                bool hasRange = randomEnemyDisMax > 0 && randomEnemyDisMax >= randomEnemyDisMin;
+                int disMin = hasRange ? randomEnemyDisMin : 20;
+                int disMax = hasRange ? randomEnemyDisMax : 30;
+                randomEnemyDis = UnityEngine.Random.Range(disMin, disMax);
+                randomEnemyDisWave = waveNum;
+            }
+            distance = randomEnemyDis;
         }
         // Both flags drop once the wave spawns, so no second wave appears until SetMissionOver
         // runs and CheckStation allows one again.
